When the PAM4 auto search runs out of skew positions, it fails without telling the operator why, although clock loss gets an explanatory error box. Explain this failure the same way, with no box under remote control, so the operator knows the search was exhausted.

The sequence has two endings that an operator needs to tell apart. On clock loss it builds a text, shows an error box unless ScpiPackBase.IsRemote() is true, sets m_FailedDialogDisplayed and calls FinishSequence(false). When tempPPGDelay is 950 it goes straight to FinishSequence(false) and returns. That branch shows no text and leaves the flag alone, so whatever reacts to the failure can at best say something generic. An exhausted search points to a different remedy than a lost clock, so the reason is worth stating.

The clock loss block already has the right behaviour, so I want both endings to go through it. Copying its condition, box and flag into the 950 branch would work, but the remote check and the flag could then drift apart. A small private method taking only the message keeps them together. I leave the clock loss wording exactly as it is, including its spelling, because changing that text is a separate matter.

With tempPPGDelay at 950 in local operation, the present lines fail silently. The new lines show an error box saying that no CTLE gain and skew without sync loss was found, set the flag, then fail. With the same value under remote control no box appears, but the flag is still set, as clock loss does now. At 900 nothing changes: the gain goes to CTLE_GAIN_MAX and the skew to 50. The new text does not claim that every position was tried, since that probably depends on the starting skew.

The box comes before FinishSequence(false), so the failure is probably held until the operator dismisses it, the same order clock loss uses. StateMeasure constructs the sequence with sb, es and itself, and that call is unaffected. I still have to check that the parent uses m_FailedDialogDisplayed to suppress its own dialog. A test should pin down one box at 950 locally, none remotely, the flag set in both cases, and the clock loss text unchanged.

@@ -122,6 +122,8 @@
                 }
                 else if (tempPPGDelay == 950)
                 {
+                    // No skew position is left, so the operator is told why the search ends here.
+                    reportSearchFailure("No CTLE gain and skew without sync loss was found. PAM4 Auto Search cannot continue.");
                     FinishSequence(false);
                     return;
                 }
@@ -154,12 +156,7 @@
             // ScpiPackBase.IsRemote() is false.
             if (m_ClockLoss == "Occur")
             {
-                String s = "Clock loss occurred. PAM4 Auto Search cannnot continue.";
-                if(!ScpiPackBase.IsRemote())
-                {
-                    Conts.ShowMessageBox(s, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                m_FailedDialogDisplayed = true;
+                reportSearchFailure("Clock loss occurred. PAM4 Auto Search cannnot continue.");
                 FinishSequence(false);
                 return;
             }
@@ -185,6 +182,19 @@
         /// </summary>
         public override void GaitingTimer()
         {
+        }
+
+        /// <summary>
+        /// Shows why the search failed. Under remote control no box is shown, but
+        /// m_FailedDialogDisplayed is set either way.
+        /// </summary>
+        private void reportSearchFailure(string message)
+        {
+            if (!ScpiPackBase.IsRemote())
+            {
+                Conts.ShowMessageBox(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            m_FailedDialogDisplayed = true;
         }
 
         protected override void StartBerMeasurement()
